Survivor definitions can only be fetched one at a time by name. A mod that wants to touch every survivor from the base game, or every one from a particular DLC, has to write out the names itself and keep that list right. Please let callers get all survivors of one content group (Base, DLC1 or DLC2) in a single read, in a predictable order. The existing per-survivor members must keep working as they do.

Each member here hands back one RoR2.SurvivorDef, loaded from a key such as RoR2/Base/Merc/Merc.asset. The group a survivor belongs to, Base, DLC1 or DLC2, exists only as a segment of that key string and in a couple of comments. Nothing a caller can read carries it, so code that wants both DLC1 survivors has to know that they are Railgunner and VoidSurvivor and name them. That knowledge belongs next to the keys.

I add one property per group: BaseSurvivors, DLC1Survivors and DLC2Survivors. Each builds an array from the existing members, so no key string is written twice and a corrected key reaches the group automatically. Three properties match the way the members are already arranged. A lookup taking a group name would bring in string arguments and a decision about unknown names, which a fixed set of three does not need.

An array also suits the synchronous style. Every element goes through WaitForCompletion, so by the time the caller has the array all loads are finished and looping over it causes no further stalls. A lazy sequence would spread those stalls through the caller's loop and repeat them whenever it is enumerated again. The price is that one read of BaseSurvivors performs twelve blocking loads in a row, and a second read performs them again. That follows from how the single members behave, and I say so in the doc comment instead of introducing storage. Since each read creates a new array, a caller that sorts or overwrites its copy affects nobody else.

For example, today a caller gets the DLC1 pair by reading Railgunner and then VoidSurvivor, two separate expressions. Afterwards DLC1Survivors gives an array of length 2 with Railgunner at index 0 and VoidSurvivor at index 1, through the same two loads. DLC2Survivors gives length 3: Chef, FalseSon, Seeker. Reading Seeker alone still performs its one load and returns the same type.

Membership follows the key's group and nothing else. Heretic is therefore part of BaseSurvivors, even though some callers will probably want to skip it; filtering by anything other than the group is their decision. If one asset fails to load, its slot probably holds null, just as the single member probably returns null, and I don't hide that by dropping the entry. The remaining risk is a survivor added later without being put in its group's array, which is why the arrays sit directly beneath the members they collect.

The comment at the top says every property loads a single definition and returns the loaded asset, which stops being true, so it has to describe both kinds. A test needs the game's asset catalogue to run. It should pin lengths of 12, 2 and 3, the order of the elements, that no element is null, and that two reads return distinct arrays.

@@ -1,8 +1,9 @@
 /*
- * Exposes game survivor definitions as static properties that each load a RoR2.SurvivorDef through
- * Addressables by its asset key. Every property is expression-bodied, so each read starts a new
- * LoadAssetAsync call and blocks on WaitForCompletion until that load finishes, then returns the
- * loaded asset.
+ * Exposes game survivor definitions as static properties. Those named after a survivor each load a
+ * RoR2.SurvivorDef through Addressables by its asset key; those ending in Survivors collect every
+ * definition of one content group into an array. Every property is expression-bodied, so each read
+ * starts a new LoadAssetAsync call per survivor and blocks on WaitForCompletion until that load
+ * finishes, then returns the loaded asset or assets.
  */
 using UnityEngine.AddressableAssets;
 
@@ -32,16 +33,36 @@
         public static RoR2.SurvivorDef Toolbot => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("RoR2/Base/Toolbot/Toolbot.asset").WaitForCompletion();
         public static RoR2.SurvivorDef Treebot => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("RoR2/Base/Treebot/Treebot.asset").WaitForCompletion();
         /// <summary>
+        /// Every survivor whose key sits under the Base group, in alphabetical order. Each read
+        /// loads all of them one after another and returns a new array, so keep the result in a
+        /// local when going over it more than once.
+        /// </summary>
+        public static RoR2.SurvivorDef[] BaseSurvivors => new[]
+        {
+            Bandit2, Captain, Commando, Croco, Engi, Heretic,
+            Huntress, Loader, Mage, Merc, Toolbot, Treebot
+        };
+        /// <summary>
         /// Keys follow the pattern RoR2/&lt;group&gt;/&lt;Name&gt;/&lt;Name&gt;.asset; these two
         /// use the DLC1 group instead of Base.
         /// </summary>
         public static RoR2.SurvivorDef Railgunner => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("RoR2/DLC1/Railgunner/Railgunner.asset").WaitForCompletion();
         public static RoR2.SurvivorDef VoidSurvivor => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("RoR2/DLC1/VoidSurvivor/VoidSurvivor.asset").WaitForCompletion();
         /// <summary>
+        /// Every survivor whose key sits under the DLC1 group, in alphabetical order. Each read
+        /// loads them again and returns a new array.
+        /// </summary>
+        public static RoR2.SurvivorDef[] DLC1Survivors => new[] { Railgunner, VoidSurvivor };
+        /// <summary>
         /// These last three keys sit under the DLC2 group.
         /// </summary>
         public static RoR2.SurvivorDef Chef => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("RoR2/DLC2/Chef/Chef.asset").WaitForCompletion();
         public static RoR2.SurvivorDef FalseSon => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("RoR2/DLC2/FalseSon/FalseSon.asset").WaitForCompletion();
         public static RoR2.SurvivorDef Seeker => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("RoR2/DLC2/Seeker/Seeker.asset").WaitForCompletion();
+        /// <summary>
+        /// Every survivor whose key sits under the DLC2 group, in alphabetical order. Each read
+        /// loads them again and returns a new array.
+        /// </summary>
+        public static RoR2.SurvivorDef[] DLC2Survivors => new[] { Chef, FalseSon, Seeker };
     }
 }
